Loading a theme into the docking tab style overwrites the background colour, size mode and fixed size, even when the application has assigned them itself. A missing theme key does the same, so an assigned size can collapse to 0 by 0. Applications that want one custom value on top of a theme must assign it again after every theme change. Let the style optionally keep assigned values for these three settings across theme loads, and offer a way to drop them and return to what the theme last supplied. By default, loading a theme must behave as it does today.

SizeMode, Size and BackColor are plain auto-properties, and each holds a single value. LoadTheme writes to the same three properties that an application writes to, so once a theme is loaded nothing records whether a value was chosen by hand or came from the theme. The comment above the Size assignment says as much: any earlier value is overwritten.

The fallbacks make this worse. GetColor, GetEnum and GetInt are each given a default, so a theme that says nothing about a setting still replaces it. For Size the default is 0 for both Width and Height, which means that a theme without size keys does not leave the size alone but clears it.

Two inputs show it. An application assigns Color.Red to BackColor and then loads a theme whose BackColor key yields SystemColors.Window: the property reads Window afterwards and Red is gone. Another assigns a Size of 120 by 24 and loads a theme with neither size key: the property reads 0 by 0. In both cases the only remedy is to assign the value again after each load.

The smallest fix would be to skip the assignment in LoadTheme when a flag says the value was set by hand. I don't like it, because the theme's own value is then never stored. If the application later wants to go back to the theme, the style has nothing to return and the theme has to be loaded again. Comparing the current value with the constructor default is weaker still, since somebody who deliberately assigns TabSizeModeEnum.Fit would look as if they had assigned nothing.

So I keep two layers: one field per setting for the theme value, and one nullable field per setting for the assigned value. The getter returns the assigned value if there is one and the theme value otherwise, and the setter writes only the assigned layer. LoadTheme writes the values it reads only to the theme layer. Null means "not assigned", which needs no separate flags and leaves every real value usable, including Color.Empty and a Size of 0 by 0.

Whether assigned values outlive a load is decided by a new KeepLocalValues property, which is false unless somebody turns it on. With it off, LoadTheme clears the assigned layer once the three theme values are read, so the getters return exactly what the theme or its fallback gave, as now. I don't want to make keeping the default: the control holds this style in a field and creates it with itself as the font owner, and probably assigns some of these properties along the way, so existing applications could stop following their theme without asking for that.

ResetLocalValues is the way back. It sets the three nullable fields to null, and the getters then show the values from the last load, or the constructor defaults if no theme has been loaded. LoadTheme uses the same method for the default case, so there is one definition of what dropping assigned values means.

With the option on, the first example reads Red after the load, and Window after ResetLocalValues. The second reads 120 by 24 after the load and 0 by 0 after the reset, because 0 by 0 is what the fallback gives. With the option off, both read Window and 0 by 0 straight after the load, the same as under the present lines.

The constructor needs care. It assigns SizeMode and BackColor through the properties today. If it went on doing so, both would count as assigned by the application, and with the option on no theme could ever change them. It therefore has to fill the theme fields directly. Its comment about matching the fallbacks in LoadTheme stays true, and Size needs no line there because a default Size is already 0 by 0.

A few edge cases follow from the layers. Assignments are tracked whether or not the option is on, so a value set before KeepLocalValues is turned on is kept too, provided no load came between. Turning the option off drops nothing by itself; the next load does. Size is kept or replaced as a whole, so an assigned width is never mixed with a height from the theme. Assigning a value equal to the theme's still counts as an assignment and will hold when a later theme differs, which is what an explicit choice should mean.

I limit this to the three settings that the style stores itself. The caption, tab area, border colours and corners load their own theme values through their own LoadTheme calls, and whether they should get the same treatment is a question for those classes. The documentation on the new property names the three settings so that nobody expects more. The comment about Size being overwritten also has to change, since it now holds only for the theme value.

What remains to be checked is whether the control writes to these properties for its own purposes, for instance when it copies settings from somewhere else. With the option off this makes no difference. With it on, such a write would count as an assigned value and be kept, so whoever exposes the option further up should look at that first.

A test should pin down the default first: assign all three settings, load a theme, and expect the theme values, including 0 by 0 when the size keys are missing. With the option on, the same steps should return the assigned values, and a setting that was never assigned should still follow the theme. After that, ResetLocalValues should reveal the values of the most recent load rather than those of an earlier one. A last case should load a theme with the option on into a fresh style and check that SizeMode and BackColor change, because that is the case the constructor could quietly break.

@@ -21,6 +21,16 @@
         private readonly CornersStyle _corners;
         private readonly BorderColors _borderColors;
 
+        // Values supplied by the theme, or the defaults until a theme is loaded.
+        private TabSizeModeEnum _themeSizeMode;
+        private Size _themeSize;
+        private Color _themeBackColor;
+
+        // Values assigned through the properties; null while the theme value applies.
+        private TabSizeModeEnum? _localSizeMode;
+        private Size? _localSize;
+        private Color? _localBackColor;
+
         /// <summary>
         /// Initializes a new instance of the DockingTabStyle class.
         /// </summary>
@@ -35,19 +45,28 @@
             _borderColors = new BorderColors(RootPath, "BorderColor");
 
             // These starting values match the fallbacks used in LoadTheme.
-            SizeMode = TabSizeModeEnum.Fit;
-            BackColor = SystemColors.Control;
+            // They go to the theme fields, so that they do not count as assigned values.
+            _themeSizeMode = TabSizeModeEnum.Fit;
+            _themeBackColor = SystemColors.Control;
         }
 
         /// <summary>
         /// Gets or sets the appearance mode for docking tabs.
         /// </summary>
-        public TabSizeModeEnum SizeMode { get; set; }
+        public TabSizeModeEnum SizeMode
+        {
+            get { return _localSizeMode ?? _themeSizeMode; }
+            set { _localSizeMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets the fixed size for <see cref="C1DockingTab">C1DockingTab</see> control.
         /// </summary>
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return _localSize ?? _themeSize; }
+            set { _localSize = value; }
+        }
 
         /// <summary>
         /// Gets the style for docking tabs of <see cref="C1DockingTab">C1DockingTab</see> control.         
@@ -76,7 +95,11 @@
         /// <summary>
         /// Gets or sets a background color of the area around <see cref="C1DockingTab">C1DockingTab</see> control.
         /// </summary>
-        public Color BackColor { get; set; }
+        public Color BackColor
+        {
+            get { return _localBackColor ?? _themeBackColor; }
+            set { _localBackColor = value; }
+        }
 
         /// <summary>
         /// Gets the style for the area around <see cref="C1DockingTab">C1DockingTab</see> control.         
@@ -102,6 +125,27 @@
             get { return _borderColors; }
         }
 
+        /// <summary>
+        /// Gets or sets whether assigned values of <see cref="SizeMode"/>, <see cref="Size"/> and
+        /// <see cref="BackColor"/> are kept when a theme is loaded. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off drops nothing at once; the next theme load does.
+        /// </remarks>
+        public bool KeepLocalValues { get; set; }
+
+        /// <summary>
+        /// Drops the assigned values of <see cref="SizeMode"/>, <see cref="Size"/> and
+        /// <see cref="BackColor"/>, so that they return to the values of the last loaded theme,
+        /// or to the defaults if no theme has been loaded.
+        /// </summary>
+        public void ResetLocalValues()
+        {
+            _localSizeMode = null;
+            _localSize = null;
+            _localBackColor = null;
+        }
+
         internal void LoadTheme(ICommandThemeProxy themeProxy)
         {
             _caption.LoadTheme(themeProxy);
@@ -110,11 +154,16 @@
             _tabArea.LoadTheme(themeProxy);
             // When the theme lacks a key, each value falls back to its constructor default; a
             // missing Size gives 0 by 0.
-            BackColor = themeProxy.GetColor("CalviNix\\C1DockingTab\\BackColor", SystemColors.Control);
-            SizeMode = themeProxy.GetEnum(string.Format("{0}\\SizeMode", RootPath), TabSizeModeEnum.Fit);
-            // Size is replaced as a whole from the theme, so any earlier value is overwritten.
-            Size = new Size(themeProxy.GetInt(string.Format("{0}\\Size\\Width", RootPath), 0),
-                            themeProxy.GetInt(string.Format("{0}\\Size\\Height", RootPath), 0));
+            _themeBackColor = themeProxy.GetColor("CalviNix\\C1DockingTab\\BackColor", SystemColors.Control);
+            _themeSizeMode = themeProxy.GetEnum(string.Format("{0}\\SizeMode", RootPath), TabSizeModeEnum.Fit);
+            // The theme size is replaced as a whole, so any earlier theme size is overwritten.
+            _themeSize = new Size(themeProxy.GetInt(string.Format("{0}\\Size\\Width", RootPath), 0),
+                                  themeProxy.GetInt(string.Format("{0}\\Size\\Height", RootPath), 0));
+            // Assigned values give way to the theme unless the owner asked to keep them.
+            if (!KeepLocalValues)
+            {
+                ResetLocalValues();
+            }
             _borderColors.LoadTheme(themeProxy);
             _corners.LoadTheme(themeProxy);
         }
